The ZigBee CCDF measurement bar always carries the baseband I/Q range entries, even when a screen is meant only for RF input, where those readings mean nothing. Whoever creates the view data should be able to ask for a measurement bar without them, deciding this before initialization. Screens that ask for nothing must keep the entries they have now.

The measurement bar setup maps four range keys unconditionally: Range to "BBIQ Range Auto", IRange to "BBIQ I Range", QRange to "BBIQ Q Range" and QSameAsI to "BBIQ Range QSameAsI". The constructor passes its three arguments to the base and does nothing else, so whoever builds this object has no switch here for those entries. An RF-only screen therefore gets baseband range mappings it has no use for.

The same method already has a way to say that a key is not wanted: Average Number and NfeAnnotation go into ExcludeKeys. I want to use that mechanism for the four range keys. Simply leaving them out of KeyMap is weaker, because the measurement bar class may fall back to a default parameter for a key it finds in neither collection. That is an inference I still have to check, but an explicit exclusion is right either way. Mapping them to null, as Pause does, is another pattern at hand, but it says that there is no parameter name rather than that the entry is unwanted, so I do not follow it.

For the switch I prefer a boolean property, HideBasebandRange, to another constructor argument. ZigBeeCcdfViewModel creates the object with three arguments and calls GetInitialized on it straight away, and that line goes on compiling as it is. A caller who wants the shorter bar sets the property in an object initializer before that call. The negative wording is deliberate: an auto-property starts out false, so false has to mean today's behaviour, and no constructor code is needed to establish it. The property is internal, which is enough for a caller in the same assembly.

Timing is the main edge case. The flag is read while the measurement bar is being built, so setting it afterwards has no effect, and the property's comment has to say so. The four keys also have to move together: hiding IRange and QRange while keeping QSameAsI would leave a coupling state with nothing to couple. Each key goes into exactly one of the two collections, never both, so I do not depend on which one wins. The signal ID and external gain settings that follow are written in both cases, after the range keys as now.

With the flag left alone, IRange maps to "BBIQ I Range" both now and afterwards. With it set to true, KeyMap has no IRange entry from this block and ExcludeKeys holds IRange instead, whereas the present code can only give the mapping. A test should pin down both settings for all four keys, and check that Average Number and NfeAnnotation stay excluded in each. It should also confirm on the finished measurement bar that the excluded entries really are absent, since that depends on how the bar class treats ExcludeKeys.

@@ -24,6 +24,13 @@
             : base(meas, info, serviceContext) {
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the baseband I/Q range entries are left out of the
+        /// meas bar. The default is false, which keeps them. The value is read while the meas bar is
+        /// built, so it has to be set before the view data is initialized.
+        /// </summary>
+        internal bool HideBasebandRange { get; set; }
 
         /// <summary>
         /// override Initialize: initialize frequency/amplitude/bandwidth/meas setup/trigger/input output/sweep/meas bar/display
@@ -114,10 +121,20 @@
             viewData.ExcludeKeys.Add("Average Number");
             viewData.KeyMap.Add("Pause", null);
             viewData.ExcludeKeys.Add("NfeAnnotation");
-            viewData.KeyMap.Add("Range", "BBIQ Range Auto");
-            viewData.KeyMap.Add("IRange", "BBIQ I Range");
-            viewData.KeyMap.Add("QRange", "BBIQ Q Range");
-            viewData.KeyMap.Add("QSameAsI", "BBIQ Range QSameAsI");
+            // The four baseband range keys belong together: they are either all mapped or all
+            // excluded, and no key is ever in both collections.
+            if (this.HideBasebandRange) {
+                viewData.ExcludeKeys.Add("Range");
+                viewData.ExcludeKeys.Add("IRange");
+                viewData.ExcludeKeys.Add("QRange");
+                viewData.ExcludeKeys.Add("QSameAsI");
+            } else {
+                viewData.KeyMap.Add("Range", "BBIQ Range Auto");
+                viewData.KeyMap.Add("IRange", "BBIQ I Range");
+                viewData.KeyMap.Add("QRange", "BBIQ Q Range");
+                viewData.KeyMap.Add("QSameAsI", "BBIQ Range QSameAsI");
+            }
+
             // These two helpers write further settings into the same ValuesInfo, so they come
             // before the constructors below that take it.
             InputExtViewData.AddSigIdVisibleState(viewData, false, false);
